The line renderer wrapper resolves native handles for operations that managed code cannot reach. `prop_Int32_0` and `prop_Single_0` can be read but not assigned. The three native bool setters, the three methods returning a `Vector2` and the two returning `UIVertex` arrays have no managed member at all.

Make both properties assignable through their native setters. Make the other eight methods callable under the names their handles already carry, minus the pointer prefix. Mod code could then drive the line through the native logic instead of working around it. Existing reads and calls must behave as they do today.

The class already does the hard part for these methods. The static constructor resolves a handle for each one, and the summary above the handle fields says the members below pass them to `Invoke`. For ten non-virtual handles that is not true: nothing consumes them. The work is therefore about finishing the managed surface, with no new lookups and no new tokens.

The two properties are the clearest gap. `prop_Int32_0` and `prop_Single_0` each have only a getter, which invokes the native getter and unboxes the result. There is exactly one native setter taking an int and one taking a float, so pairing each with the only getter of its type is probably right. A property that reads through native code should also write through it, because a native setter may do more than store a value.

Take `prop_Int32_0 = 12` as the first example. Today it does not compile, since the property has no setter. With a `set` accessor, the 12 goes to the native int setter, and any logic there runs before the assignment returns. A later read calls the native getter again, exactly as now. If the native setter clamps or rejects the value, the read shows what native code kept.

The argument format is where this could go wrong. `il2cpp_runtime_invoke` takes an array of pointers, one per parameter. A reference type puts its object pointer in the slot, as `OnPopulateMesh` does with the helper. A value type needs the address of its data in the slot. Writing 12 itself there would make native code treat 12 as an address and read from it, which is most likely a crash and not a wrong number.

Five setters share that single-value shape, so I want one small generic helper constrained to `unmanaged`. It receives the value by copy, takes that copy's address and passes the address of that pointer as the argument array. The copy is an ordinary parameter on the stack, so it needs no pinning and outlives the synchronous call. Writing the same pointer juggling five times would invite exactly the mistake described above.

The bool setters need a different decision. There are three native getters returning bool and three native setters taking one, but the handle names do not say which belong together. The setters carry the suffixes `PDM_0`, `PDM_1` and `PDM_2`, while one getter has no such suffix, so matching by number already fails. If I guessed, assigning one property could silently change another, and that kind of bug is miserable to find from the managed side.

I therefore expose the three bool setters as plain methods named after their handles and leave the bool properties read-only. This is slightly less comfortable to call, but it claims nothing I cannot support. If the pairing is confirmed later, the properties can gain setters and these methods can stay. The comment on the first of them should give this reason, because otherwise someone will tidy them into the properties.

The `Vector2` methods come next. Two take a pair of ints and one takes three `Vector2` values, going by the signature spelled out in each handle name. Each argument is a value type, so every slot holds an address. The result comes back boxed like the int results do, so it goes through `il2cpp_object_unbox` and is read as a `Vector2`. The caller gets a copy.

The two methods returning `UIVertex` arrays mix both conventions. They take two points and a `SegmentType`, and the longer one takes an existing vertex array as well. The points and the enum go in by address, while the array goes in as its object pointer, with null becoming zero. As a second example, passing (0, 0), (10, 0) and a segment type of 3 has no member to call today. With the new member, three addresses go to the native method, and its array comes back wrapped.

An array result is a reference, so it must not be unboxed. It goes through `Wrap`, which the class already uses for reference results and which gives null for a zero pointer. I do not turn an empty result into an empty array, because that would hide a difference the native code may intend. Ints, floats and enum values also go through without range checks, since any validation belongs to the native side.

One resolved handle stays without a member: `Method_Protected_Virtual_Void_Single_0`. It is virtual, so a faithful wrapper would be an override dispatched through `VirtualMethod`, and that needs a matching declaration in `UIPrimitiveBase`, which still has to be checked. I would rather state this in the summary over the handles than add a plain method that runs this class's version even when a subclass replaces it.

Existing getters that call native methods carry `CallerCount`, and some members also carry scan ranges. Those numbers describe the native binary, and I have no measured values for the new members. I leave the attributes off, because a made-up count is worse than a missing one. The calls themselves do not depend on the attributes, as invocation only uses the method handle, the object pointer and the argument array.

Compatibility looks straightforward. Getter bodies stay as they are, so reads give what they give now. `UIGoldenRatioRenderer` derives from this class and overrides `OnPopulateMesh`, whose signature and dispatch do not change. It simply inherits the extra members; if it happens to declare one with the same name, the compiler probably gives a hiding warning and its own member still wins. Three comments do become false, though: the ones calling the int and float properties read-only, and the one saying no member takes `SegmentType`.

Tests need a running native runtime, so they probably belong in an in-game check. The first thing to pin down is that assigning `prop_Int32_0` and `prop_Single_0` reaches the native setters, by reading back a value they accept. Each bool setter should be called with true and then false while all three bool properties are watched, which would also settle the pairing. The three-point method deserves distinct inputs so that swapped slots show up, and a native throw from any new member should arrive as a managed exception, because every call goes through `Invoke`.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Native method handles resolved by token in the static constructor. Members below pass
         /// them to Invoke, directly for non-virtual calls and through VirtualMethod for overrides.
+        /// Only Method_Protected_Virtual_Void_Single_0 has no member yet: it is virtual, so it would
+        /// have to be an override of a matching base declaration.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Method_Public_set_Void_Il2CppStructArray_1_Vector2_0;
         private static readonly nint NativeMethodInfoPtr_Method_Protected_Virtual_Void_Single_0;
@@ -109,6 +111,17 @@
         }
 
         /// <summary>
+        /// Calls a native method whose only parameter is a value type, such as a property setter.
+        /// The argument slot holds the address of the value, not the value itself. value is a copy
+        /// on this method's stack, so its address stays good until the call returns.
+        /// </summary>
+        private unsafe void InvokeWithValue<T>(nint method, T value) where T : unmanaged
+        {
+            void* argument = &value;
+            Invoke(method, &argument);
+        }
+
+        /// <summary>
         /// Finds the implementation of method for this object's runtime class. An override defined
         /// by a native subclass is therefore the one that runs, as with a virtual call in managed
         /// code.
@@ -212,8 +225,8 @@
         }
 
         /// <summary>
-        /// Read-only; each read runs the native getter and unboxes the int it returns, so the value
-        /// is never cached here.
+        /// Each read runs the native getter and unboxes the int it returns, so the value is never
+        /// cached here. Assigning runs the native setter, along with any logic it holds.
         /// </summary>
         public unsafe int prop_Int32_0
         {
@@ -224,6 +237,10 @@
                 // unboxed data, not from the returned pointer itself.
                 nint result = Invoke(NativeMethodInfoPtr_Method_Public_get_Int32_0, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                InvokeWithValue(NativeMethodInfoPtr_Method_Public_set_Void_Int32_0, value);
             }
         }
 
@@ -278,7 +295,8 @@
         }
 
         /// <summary>
-        /// Read-only float from a native getter, unboxed on each read.
+        /// Float from a native getter, unboxed on each read. Assigning runs the native setter,
+        /// along with any logic it holds.
         /// </summary>
         public unsafe float prop_Single_0
         {
@@ -287,6 +305,10 @@
             {
                 nint result = Invoke(NativeMethodInfoPtr_Method_Public_get_Single_0, null);
                 return *(float*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                InvokeWithValue(NativeMethodInfoPtr_Method_Public_set_Void_Single_PDM_0, value);
             }
         }
 
@@ -362,6 +384,36 @@
         }
 
         /// <summary>
+        /// Passes two points and a segment type to a private native method that returns an array of
+        /// vertices. All three are value types, so each argument slot holds an address. The array
+        /// is a reference, so it is wrapped rather than unboxed, and a zero result reads as null.
+        /// </summary>
+        public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UIVertex> Method_Private_Il2CppStructArray_1_UIVertex_Vector2_Vector2_SegmentType_0(Vector2 param_1, Vector2 param_2, SegmentType param_3)
+        {
+            nint* arguments = stackalloc nint[3];
+            arguments[0] = (nint)(&param_1);
+            arguments[1] = (nint)(&param_2);
+            arguments[2] = (nint)(&param_3);
+            nint result = Invoke(NativeMethodInfoPtr_Method_Private_Il2CppStructArray_1_UIVertex_Vector2_Vector2_SegmentType_0, (void**)arguments);
+            return Wrap<Il2CppStructArray<UIVertex>>(result);
+        }
+
+        /// <summary>
+        /// Like the method above, with an existing vertex array as a fourth argument. That one is a
+        /// reference type, so its slot holds the object pointer itself, and null is passed as zero.
+        /// </summary>
+        public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UIVertex> Method_Private_Il2CppStructArray_1_UIVertex_Vector2_Vector2_SegmentType_Il2CppStructArray_1_UIVertex_0(Vector2 param_1, Vector2 param_2, SegmentType param_3, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UIVertex> param_4)
+        {
+            nint* arguments = stackalloc nint[4];
+            arguments[0] = (nint)(&param_1);
+            arguments[1] = (nint)(&param_2);
+            arguments[2] = (nint)(&param_3);
+            arguments[3] = IL2CPP.Il2CppObjectBaseToPtr(param_4);
+            nint result = Invoke(NativeMethodInfoPtr_Method_Private_Il2CppStructArray_1_UIVertex_Vector2_Vector2_SegmentType_Il2CppStructArray_1_UIVertex_0, (void**)arguments);
+            return Wrap<Il2CppStructArray<UIVertex>>(result);
+        }
+
+        /// <summary>
         /// Builds the line's mesh into the given VertexHelper by calling the native implementation.
         /// It uses virtual dispatch, so a native subclass's override is the one that runs.
         /// </summary>
@@ -375,6 +427,45 @@
         }
 
         /// <summary>
+        /// Passes two ints by address to a native method and unboxes the Vector2 it returns. The
+        /// ints are not range-checked here.
+        /// </summary>
+        public unsafe Vector2 Method_Public_Vector2_Int32_Int32_PDM_0(int param_1, int param_2)
+        {
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = (nint)(&param_1);
+            arguments[1] = (nint)(&param_2);
+            nint result = Invoke(NativeMethodInfoPtr_Method_Public_Vector2_Int32_Int32_PDM_0, (void**)arguments);
+            return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Same signature as the method above, but a separate native method.
+        /// </summary>
+        public unsafe Vector2 Method_Public_Vector2_Int32_Int32_PDM_1(int param_1, int param_2)
+        {
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = (nint)(&param_1);
+            arguments[1] = (nint)(&param_2);
+            nint result = Invoke(NativeMethodInfoPtr_Method_Public_Vector2_Int32_Int32_PDM_1, (void**)arguments);
+            return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Passes three points by address, in parameter order, and unboxes the Vector2 that comes
+        /// back. The caller gets a copy.
+        /// </summary>
+        public unsafe Vector2 Method_Public_Vector2_Vector2_Vector2_Vector2_PDM_0(Vector2 param_1, Vector2 param_2, Vector2 param_3)
+        {
+            nint* arguments = stackalloc nint[3];
+            arguments[0] = (nint)(&param_1);
+            arguments[1] = (nint)(&param_2);
+            arguments[2] = (nint)(&param_3);
+            nint result = Invoke(NativeMethodInfoPtr_Method_Public_Vector2_Vector2_Vector2_Vector2_PDM_0, (void**)arguments);
+            return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Read-only bool from a third native getter, unboxed on each read.
         /// </summary>
         public unsafe bool prop_Boolean_0
@@ -385,6 +476,31 @@
                 nint result = Invoke(NativeMethodInfoPtr_Method_Public_get_Boolean_PDM_1, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+        }
+
+        /// <summary>
+        /// First of three native bool setters. They are methods, not accessors on the bool
+        /// properties, because the handle names do not say which setter belongs to which getter.
+        /// </summary>
+        public void Method_Public_set_Void_Boolean_PDM_0(bool param_1)
+        {
+            InvokeWithValue(NativeMethodInfoPtr_Method_Public_set_Void_Boolean_PDM_0, param_1);
+        }
+
+        /// <summary>
+        /// Second native bool setter.
+        /// </summary>
+        public void Method_Public_set_Void_Boolean_PDM_1(bool param_1)
+        {
+            InvokeWithValue(NativeMethodInfoPtr_Method_Public_set_Void_Boolean_PDM_1, param_1);
+        }
+
+        /// <summary>
+        /// Third native bool setter.
+        /// </summary>
+        public void Method_Public_set_Void_Boolean_PDM_2(bool param_1)
+        {
+            InvokeWithValue(NativeMethodInfoPtr_Method_Public_set_Void_Boolean_PDM_2, param_1);
         }
 
         /// <summary>
@@ -767,7 +883,8 @@
         }
 
         /// <summary>
-        /// Names four segment positions, from 0 to 3; no member of this class takes or returns it.
+        /// Names four segment positions, from 0 to 3. The two methods that return UIVertex arrays
+        /// take it and pass its value to native code unchecked.
         /// </summary>
         public enum SegmentType
         {
